The code actions for functions change depending on which symbol of the function the user clicks, and some of them are broken. A call to a predefined function offers nothing, not even a jump to its other calls. A call to a function with no declaration offers a rename that covers no symbols. A return variable whose declaration is not found gets a goto definition with no target, and a rename that leaves the calls behind. Clicking a declaration, a call or a return variable should produce the same rename set. Rename and goto definition should appear only when a user declaration exists, and calls to predefined functions should still list their usages.

Three kinds of symbol belong to a function here: the declaration, the invocations spread over all files, and the occurrences of the return variable inside the function body. Each kind has its own branch in the factory, and each branch gathers the rest of the family its own way. The declaration branch scans `variables`, which holds only the current file's symbols, matching return variables by function name. The invocation branch looks up the declaration by name in every file and then scans the declaration's file. The return-variable branch uses `GetLinkedVariableSymbols`, which compares variables with `Variable.Equals`, and it looks the declaration up only in its own file. Rename membership is built in `GetFunctionUsages`. That helper accepts a null declaration and quietly produces an odd result.

That divergence causes concrete defects. In the return-variable branch, a missing declaration leads to `new GotoDefinitionAction(function, target.SourceFile)` with `function` null. The editor receives a definition jump that points nowhere. The rename is worse. `GetFunctionUsages` compares every invocation name with `function?.Function.Name`, which is null, so no invocation matches. What is left is a rename covering only the return-variable symbols. Running it would leave every call with the old name.

The invocation branch always creates a `RenameAction`. When no declaration exists, the comment admits the rename is empty. The user is still offered a rename that changes nothing. Predefined functions fail in a different way: the `when !fi.Function.IsPredefined` guard sends them to the default case, so a call to a standard function gets no actions at all. A rename and a definition jump make no sense for such a function. A list of every other call to it is still useful, and the factory already has everything it needs to build one.

I want to gather the family once per function, in one place, and let all three entry points build their actions from it. A small private class will hold the declaration (possibly null), the invocations whose name matches case-insensitively, and the return-variable symbols from the declaration's file. One collector fills it in. That collector is the only code that knows where each part of a function lives. The rename, the usage jumps, the return-variable jumps and the definition jump each become a short helper that reads the family.

I considered fixing each defect where it sits: a null check before the definition jump, a guard around the empty rename, and an extra case for predefined invocations. That would keep three separate ideas of what belongs to a function, and the next change to one branch would drift from the other two again. The rename symptoms come from `GetFunctionUsages` accepting a null declaration and relying on `NotNull` to tidy up. With one rename helper that refuses to build anything without a declaration, the behaviour has a single rule: no user declaration means no rename and no definition jump.

The declaration lookups stay as they are. The invocation case still takes the first declaration with a matching name from any file. The return-variable case still searches only the file of the symbol, because a function's return variable lives in that function's body. A small lookup helper takes the candidate declarations so both cases can share it. The callers decide which candidates to pass. For a predefined invocation, the switch passes null as the declaration. A user function that happens to share the name therefore does not hijack the predefined call into a rename.

The invocation case now needs a local for its declaration, and the return-variable case needs one for its own. Both are declared inside their switch sections. The names differ because C# gives every section of a switch block one shared scope. The predefined guard is folded into the invocation section. The comment above it says the default case catches predefined calls, so that comment must be rewritten to say what happens now.

The order of actions within each result stays as it is today. From an invocation the order is rename, jumps to invocations, jumps to return variables, then the definition jump. From a declaration it is rename, invocations, then return variables. From a return variable it is rename, the connected variable actions, invocations, then the definition. The definition jump is a tiny iterator that yields one action or none. The invocation case used to point the jump at `declaration.SourceFile` and the return-variable case at `target.SourceFile`. The new helper uses the declaration's file in both. For a return variable these are the same file, because its declaration was found by filtering on that file.

For the declaration entry point the result is unchanged. Return variables used to come from `variables`, meaning the given file's `VariableSymbol`s. The collector now filters all symbols by the declaration's file and keeps the `VariableSymbol`s among them. When the clicked declaration belongs to the compilation unit, that is the same file. The compilation unit passes its own `SourceFile` together with its symbol, so this holds for the existing caller.

For the return-variable entry point, the rename's variable part now comes from name matching in the declaration's file instead of `Variable.Equals` within the current file. The two are probably the same set, since every return-variable symbol of one function should refer to the same variable. Either way, the rename is now identical to the one offered from the declaration and from every call, which is the whole point. The goto-usage and goto-definition actions for the variable itself still come from `GetLinkedVariableSymbols` and `CreateUsageActionsFromConnectedVariables`, so that part is untouched.

Take an example. File A declares function Foo, whose body assigns Foo twice, and file B calls foo once. Clicking the call in B gives the same result before and after: a rename over the call, both return-variable symbols in A and the declaration, then one usage jump, two return-variable jumps and a definition jump into A. Now suppose B calls ABS, which is predefined, and A calls it as well. Today clicking the call in B yields nothing. Afterwards it yields two usage jumps, one per call, and neither a rename nor a definition jump.

Now take a call to an undeclared function Bar. Today it yields an empty rename plus usage jumps. Afterwards it yields only the usage jumps. A return variable whose function declaration is missing from its file currently gets a rename over its own symbols and a definition jump with a null target. Afterwards it keeps its variable jumps and the jumps to the function's calls, with no rename and no definition jump. These are the differences a caller can see, and each is what the task asks for.

`GetFunctionUsages` and its doc comment go away, because the rename helper replaces them. `CreateGotoUsagesOfFunction` and `CreateGotoReturnVariablesActions` now take the family instead of names and arrays, and the branch methods lose their extra parameters. All of these are private, so nothing outside the factory notices. Name comparison moves into one helper built on `string.Equals` with `OrdinalIgnoreCase`. That keeps the case-insensitive rule the class summary promises and also tolerates a null name. The summary stays accurate as written.

Tests should pin down several things. The rename set must be identical whether the factory starts from the declaration, from a call in another file, or from a return variable. A predefined call must produce usage jumps only, including when a user function of the same name is declared. A call to an undeclared function must produce no rename. A return variable without a matching declaration in its file must produce neither a rename nor any definition action with a null target. The action order for the existing cases should also be checked, so the consolidation cannot silently reshuffle what the editor displays.

@@ -26,16 +26,18 @@
                 case VariableDeclarationSymbol vd:
                     return CreateActionsFromVariableDeclaration(vd, variables);
                 case VariableSymbol v when v.Variable is FunctionReturnVariable fr:
-                    return CreateActionsFromReturnVariable(v, fr, variables, functionInvocations,
-                        functionDeclarations.FirstOrDefault(f => f.SourceFile == symbol.SourceFile && f.Function.Name.Equals(fr.Function.Name, StringComparison.OrdinalIgnoreCase)));
+                    // A return variable belongs to a function declared in the same file.
+                    var ownDeclaration = FindFunctionDeclaration(fr.Function.Name, functionDeclarations.Where(f => f.SourceFile == symbol.SourceFile));
+                    return CreateActionsFromReturnVariable(v, variables, CollectFunctionFamily(fr.Function.Name, ownDeclaration, functionInvocations, allSymbols));
                 case VariableSymbol v:
                     return CreateActionsFromVariableInvocation(v, variables, matchingFunction);
-                // Invocations of predefined functions fall through to the default case and get no
-                // actions.
-                case FunctionInvocationSymbol fi when !fi.Function.IsPredefined:
-                    return CreateActionsFromFunctionInvocation(fi, functionDeclarations, functionInvocations, allSymbols);
+                // Predefined functions have no user declaration, so their invocations only get goto
+                // usages, even if a user function of the same name is declared.
+                case FunctionInvocationSymbol fi:
+                    var declaration = fi.Function.IsPredefined ? null : FindFunctionDeclaration(fi.Function.Name, functionDeclarations);
+                    return CreateActionsFromFunctionInvocation(CollectFunctionFamily(fi.Function.Name, declaration, functionInvocations, allSymbols));
                 case FunctionDeclarationSymbol fd:
-                    return CreateActionsFromFunctionDeclaration(fd, functionInvocations, variables);
+                    return CreateActionsFromFunctionDeclaration(CollectFunctionFamily(fd.Function.Name, fd, functionInvocations, allSymbols));
                 default:
                     return Enumerable.Empty<ICodeAction>();
             }
@@ -62,60 +64,56 @@
             return new RenameAction(linkedVariableSymbols).ToEnumerable().Concat(usageActionsFromResults);
         }
 
-        private static IEnumerable<ICodeAction> CreateActionsFromReturnVariable(VariableSymbol target, FunctionReturnVariable fr, VariableSymbol[] variables,
-                                                             FunctionInvocationSymbol[] functionInvocations, FunctionDeclarationSymbol function) {
+        private static IEnumerable<ICodeAction> CreateActionsFromReturnVariable(VariableSymbol target, VariableSymbol[] variables, FunctionFamily family) {
             var linkedVariableSymbols = GetLinkedVariableSymbols(target, variables);
-            var gotoFunction = new GotoDefinitionAction(function, target.SourceFile);
-            var allFunctionUsages = GetFunctionUsages(function, functionInvocations, linkedVariableSymbols).ToArray();
-            var connectedInvocationActions = CreateGotoUsagesOfFunction(fr.Function.Name, functionInvocations);
             var usageActionsFromResults = CreateUsageActionsFromConnectedVariables(target, linkedVariableSymbols);
-            // The rename covers the function's invocations, its return-variable symbols in this
-            // file and the declaration.
-            return new RenameAction(allFunctionUsages).ToEnumerable().Concat(usageActionsFromResults.Concat(connectedInvocationActions).Append(gotoFunction));
+            // The rename is the same one offered from the function's declaration or invocations.
+            // Without a declaration in this file there is neither a rename nor a definition jump.
+            return CreateRenameOfFunction(family)
+                .Concat(usageActionsFromResults)
+                .Concat(CreateGotoUsagesOfFunction(family))
+                .Concat(CreateGotoDefinitionOfFunction(family));
         }
 
-        private static IEnumerable<ICodeAction> CreateActionsFromFunctionInvocation(FunctionInvocationSymbol function, FunctionDeclarationSymbol[] declarations,
-                                                             FunctionInvocationSymbol[] invocations, ISymbol[] allSymbols) {
-            IEnumerable<ICodeAction> gotoUsagesOfFunction = CreateGotoUsagesOfFunction(function.Function.Name, invocations);
-            var declaration = declarations.FirstOrDefault(d => d.Function.Name.Equals(function.Function.Name, StringComparison.OrdinalIgnoreCase));
-            var linkedVariableSymbols = Enumerable.Empty<VariableSymbol>();
-            if (declaration != null) {
-                // Return-variable symbols are taken from the declaration's file, which can differ
-                // from the invocation's file.
-                linkedVariableSymbols = allSymbols.Where(s => s.SourceFile == declaration.SourceFile).OfType<VariableSymbol>().Where(v => v.Variable is FunctionReturnVariable varFr && varFr.Function.Name.Equals(function.Function.Name, StringComparison.OrdinalIgnoreCase)).ToArray();
-                gotoUsagesOfFunction = gotoUsagesOfFunction.Concat(CreateGotoReturnVariablesActions(declaration, linkedVariableSymbols)).Append(new GotoDefinitionAction(declaration, declaration.SourceFile));
-            }
-
-            // When no declaration was found, the rename is empty. No invocation name equals null,
-            // and the null declaration is dropped by NotNull.
-            var functionUsages = GetFunctionUsages(declaration, invocations, linkedVariableSymbols);
-            var renameAction = new RenameAction(functionUsages);
-            return renameAction.ToEnumerable().Concat(gotoUsagesOfFunction);
+        private static IEnumerable<ICodeAction> CreateActionsFromFunctionInvocation(FunctionFamily family) {
+            // Return-variable symbols come from the declaration's file, which can differ from the
+            // invocation's file.
+            return CreateRenameOfFunction(family)
+                .Concat(CreateGotoUsagesOfFunction(family))
+                .Concat(CreateGotoReturnVariablesActions(family))
+                .Concat(CreateGotoDefinitionOfFunction(family));
         }
 
-        private static IEnumerable<ICodeAction> CreateActionsFromFunctionDeclaration(FunctionDeclarationSymbol function, FunctionInvocationSymbol[] invocations, VariableSymbol[] variables) {
-            var linkedVariableSymbols = variables.Where(v => v.Variable is FunctionReturnVariable fr && fr.Function.Name.Equals(function.Function.Name, StringComparison.OrdinalIgnoreCase)).ToArray();
-            var allUsages = GetFunctionUsages(function, invocations, linkedVariableSymbols);
-            var renameAction = new RenameAction(allUsages);
-            var gotoUsagesOfFunction = CreateGotoUsagesOfFunction(function.Function.Name, invocations);
-            var gotoReturnVariablesActions = CreateGotoReturnVariablesActions(function, linkedVariableSymbols);
-            return renameAction.ToEnumerable().Concat(gotoUsagesOfFunction).Concat(gotoReturnVariablesActions);
+        private static IEnumerable<ICodeAction> CreateActionsFromFunctionDeclaration(FunctionFamily family) {
+            return CreateRenameOfFunction(family)
+                .Concat(CreateGotoUsagesOfFunction(family))
+                .Concat(CreateGotoReturnVariablesActions(family));
         }
 
-        private static IEnumerable<ICodeAction> CreateGotoReturnVariablesActions(FunctionDeclarationSymbol fd, IEnumerable<VariableSymbol> variables) {
-            return variables.Select(v => new GotoUsageAction(v, v.SourceFile)).ToArray();
+        private static IEnumerable<ICodeAction> CreateGotoReturnVariablesActions(FunctionFamily family) {
+            return family.ReturnVariables.Select(v => new GotoUsageAction(v, v.SourceFile)).ToArray();
         }
 
         /// <summary>
-        /// The function may be null. NotNull removes it, so the rename never holds a null entry.
+        /// The rename covers the function's invocations in all files, its return-variable symbols and
+        /// the declaration. A function without a user declaration cannot be renamed, so no rename is
+        /// offered for it.
         /// </summary>
-        private static IEnumerable<ISymbol> GetFunctionUsages(FunctionDeclarationSymbol function, FunctionInvocationSymbol[] functionInvocations, IEnumerable<VariableSymbol> connectedVariables) {
-            return functionInvocations
-                .Where(i => i.Function.Name.Equals(function?.Function.Name, StringComparison.OrdinalIgnoreCase))
+        private static IEnumerable<ICodeAction> CreateRenameOfFunction(FunctionFamily family) {
+            if (family.Declaration == null) {
+                return Enumerable.Empty<ICodeAction>();
+            }
+            var renamedSymbols = family.Invocations
                 .Cast<ISymbol>()
-                .Concat(connectedVariables)
-                .Append(function)
-                .NotNull();
+                .Concat(family.ReturnVariables)
+                .Append(family.Declaration);
+            return new RenameAction(renamedSymbols).ToEnumerable();
+        }
+
+        private static IEnumerable<ICodeAction> CreateGotoDefinitionOfFunction(FunctionFamily family) {
+            if (family.Declaration != null) {
+                yield return new GotoDefinitionAction(family.Declaration, family.Declaration.SourceFile);
+            }
         }
 
         private static IEnumerable<ICodeAction> CreateUsageActionsFromConnectedVariables(VariableSymbol target, VariableSymbol[] connectedSymbols) {
@@ -145,11 +143,51 @@
             }
         }
 
-        private static ICodeAction[] CreateGotoUsagesOfFunction(string targetFunctionName, FunctionInvocationSymbol[] functionInvocations) {
-            return functionInvocations
-                .Where(fi => fi.Function.Name.Equals(targetFunctionName, StringComparison.OrdinalIgnoreCase))
+        private static ICodeAction[] CreateGotoUsagesOfFunction(FunctionFamily family) {
+            return family.Invocations
                 .Select(fi => new GotoUsageAction(fi, fi.SourceFile))
                 .ToArray();
         }
+
+        private static bool IsSameFunctionName(string first, string second) {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static FunctionDeclarationSymbol FindFunctionDeclaration(string name, IEnumerable<FunctionDeclarationSymbol> declarations) {
+            return declarations.FirstOrDefault(d => IsSameFunctionName(d.Function.Name, name));
+        }
+
+        /// <summary>
+        /// Collects every symbol of one function, whichever of them the user started from. The
+        /// declaration may be null; the function then has no return-variable symbols.
+        /// </summary>
+        private static FunctionFamily CollectFunctionFamily(string name, FunctionDeclarationSymbol declaration, FunctionInvocationSymbol[] invocations, ISymbol[] allSymbols) {
+            var matchingInvocations = invocations.Where(i => IsSameFunctionName(i.Function.Name, name)).ToArray();
+            var returnVariables = declaration == null
+                ? new VariableSymbol[0]
+                : allSymbols.Where(s => s.SourceFile == declaration.SourceFile)
+                    .OfType<VariableSymbol>()
+                    .Where(v => v.Variable is FunctionReturnVariable fr && IsSameFunctionName(fr.Function.Name, name))
+                    .ToArray();
+            return new FunctionFamily(declaration, matchingInvocations, returnVariables);
+        }
+
+        /// <summary>
+        /// The declaration, the invocations in all files and the return-variable symbols in the
+        /// declaration's file that belong to one function name.
+        /// </summary>
+        private sealed class FunctionFamily {
+            public FunctionFamily(FunctionDeclarationSymbol declaration, FunctionInvocationSymbol[] invocations, VariableSymbol[] returnVariables) {
+                Declaration = declaration;
+                Invocations = invocations;
+                ReturnVariables = returnVariables;
+            }
+
+            public FunctionDeclarationSymbol Declaration { get; }
+
+            public FunctionInvocationSymbol[] Invocations { get; }
+
+            public VariableSymbol[] ReturnVariables { get; }
+        }
     }
 }
